When the clip shape test or the shipped listing selections test fails, the result does not say which clip property or which selection is wrong, and an announcement that never came surfaces as a bare missing key. Failures should name the culprit and show what it gave, so the cause can be read straight from the test result.

Both tests run several cases through one assertion and lose the case's identity. The clip test loops over two setters, `ClipShape` and `PieceClipShape`, as anonymous actions, so a mismatch looks the same for either. It also indexes `seen` directly, so a setter that never raises `IsClipped` ends in a `KeyNotFoundException` before any comparison happens. The listing test compares thirteen codes by position, and a reader has to count along two arrays to find the selection. Counting is awkward because `B-DFP` and `shared_stop` each occur twice in a row.

In the clip test I pair each action with its property name and put that name on both sides of the compared tuple. It never decides the outcome, but it appears in the failure. Reading `seen` with `TryGetValue` leaves a null for a missing announcement, which still cannot equal `true` or the area, so the check stays as strict. Today a `PieceClipShape` setter that skips `IsClipped` gives only the missing key; afterwards the actual tuple reads `PieceClipShape`, the announced area, null.

For the listing I put name, expected code and actual code side by side and collect every mismatch before asserting. Writing to the test output would also work, but it separates the explanation from the failure, and naming the entries inside the two parallel arrays would still stop at the first difference. If `Slab_Bracket` selected `B-FP`, today's result points at index 4 of a sequence; the new message is "Slab_Bracket selects B-FP, not B-DFP". An empty selection reads "selects nothing", and two wrong selections both appear, joined by a semicolon.

The same thirteen selections keep the same expected codes, and the separate check that the J profile has no selection stays. I assume `Code` is a string, which its comparison with string literals makes all but certain. To confirm the messages, it is enough to alter one expected code temporarily and read the result; no further test seems needed.

@@ -93,13 +93,16 @@
         // A 600x600 cell less its top right quarter.
         var l = new Polygon();
         foreach (var pt in new[] { new Point(0, 0), new Point(600, 0), new Point(600, 300), new Point(300, 300), new Point(300, 600), new Point(0, 600) }) l.Points.Add(pt);
-        foreach (Action<Piece> clip in new Action<Piece>[] { p => p.ClipShape = l, p => p.PieceClipShape = l })
+        foreach (var (setter, clip) in new (string, Action<Piece>)[] { (nameof(Piece.ClipShape), p => p.ClipShape = l), (nameof(Piece.PieceClipShape), p => p.PieceClipShape = l) })
         {
             var piece = new Piece();
             var seen = new Dictionary<string, object>();
             piece.PropertyChanged += (_, e) => seen[e.PropertyName] = e.PropertyName == nameof(Piece.PieceArea) ? piece.PieceArea : piece.IsClipped;
             clip(piece);
-            Assert.Equal((piece.PieceArea, true), (seen[nameof(Piece.PieceArea)], seen[nameof(Piece.IsClipped)]));
+            // A property that was not announced stays null; the setter's name is there for the failure message.
+            seen.TryGetValue(nameof(Piece.PieceArea), out object area);
+            seen.TryGetValue(nameof(Piece.IsClipped), out object clipped);
+            Assert.Equal((setter, piece.PieceArea, true), (setter, area, clipped));
         }
         // A copy of a piece with no size set follows its own design size.
         var copy = new Piece(new Piece());
@@ -139,10 +142,18 @@
     {
         SystemConfiguration sc = SystemConfiguration.ReadSystemDirectory(SystemDir);
         ListingVariantSettings main = new ListingSettingsContainer(sc, sc.GetResource("listing_data.tsv")).MainVariant;
-        Assert.Equal(new[] { "L40", "T100", "B-GP", "B-FP", "B-DFP", "B-DFP", "single_middle", "single_stop", "shared_middle", "shared_stop", "shared_stop", "S48", "A8" },
-            new[] { main.GetProfileByCut(ProfileCutType.L), main.GetProfileByCut(ProfileCutType.T), main.Support_Bracket, main.Wall_Bracket, main.Slab_Bracket, main.Vertical_Union_Element,
-                main.Clamp_Single_Middle, main.Clamp_Single_Stop_Top, main.Clamp_Shared_Middle, main.Clamp_Shared_Stop_Top, main.Clamp_Shared_Stop_Bottom, main.Clamp_Screws, main.Wall_Bracket_Anchor }
-            .Select(c => c.Selected?.Code));
+        var selections = new (string Name, string Expected, string Actual)[]
+        {
+            ("L profile", "L40", main.GetProfileByCut(ProfileCutType.L).Selected?.Code), ("T profile", "T100", main.GetProfileByCut(ProfileCutType.T).Selected?.Code),
+            (nameof(main.Support_Bracket), "B-GP", main.Support_Bracket.Selected?.Code), (nameof(main.Wall_Bracket), "B-FP", main.Wall_Bracket.Selected?.Code),
+            (nameof(main.Slab_Bracket), "B-DFP", main.Slab_Bracket.Selected?.Code), (nameof(main.Vertical_Union_Element), "B-DFP", main.Vertical_Union_Element.Selected?.Code),
+            (nameof(main.Clamp_Single_Middle), "single_middle", main.Clamp_Single_Middle.Selected?.Code), (nameof(main.Clamp_Single_Stop_Top), "single_stop", main.Clamp_Single_Stop_Top.Selected?.Code),
+            (nameof(main.Clamp_Shared_Middle), "shared_middle", main.Clamp_Shared_Middle.Selected?.Code), (nameof(main.Clamp_Shared_Stop_Top), "shared_stop", main.Clamp_Shared_Stop_Top.Selected?.Code),
+            (nameof(main.Clamp_Shared_Stop_Bottom), "shared_stop", main.Clamp_Shared_Stop_Bottom.Selected?.Code), (nameof(main.Clamp_Screws), "S48", main.Clamp_Screws.Selected?.Code),
+            (nameof(main.Wall_Bracket_Anchor), "A8", main.Wall_Bracket_Anchor.Selected?.Code),
+        };
+        var wrong = selections.Where(s => s.Actual != s.Expected).Select(s => $"{s.Name} selects {s.Actual ?? "nothing"}, not {s.Expected}").ToList();
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         Assert.Null(main.GetProfileByCut(ProfileCutType.J).Selected);
     }
 
